The rule for choosing between the plain SOFTWARE path and the Wow6432Node path is written out separately for building the base path and for generating missing keys. The two can drift apart, so the rule should live in one place, with every resulting path unchanged.

GetRegistryBasePath formats the plain SOFTWARE path first, then overwrites the field with a Wow6432Node version when the system is 64-bit and bUseSingleRegistryHive is on. GenerateRegistryBasePath starts from the same plain prefix, tests the same two conditions and switches to the same alternative. So one decision exists twice, with the prefix spelled in two escaping styles, and only the first copy explains why it is made. If someone adjusts one copy alone, the prefix GenerateRegistryBasePath starts from could differ from the root the base path points to.

I want one small private method that returns the software root with its trailing backslash, and both places asking it. The trailing backslash matters because GenerateRegistryBasePath already works with a prefix in that form, so the base path format simply puts the root directly in front of the product part. Having GenerateRegistryBasePath call GetRegistryBasePath instead would not work: that result already includes the product root and element, which is more than the prefix needed there. I also don't want to store the root in a field, since bUseSingleRegistryHive decides it on a 64-bit system and the present code reads that property each time either method runs there.

With the element name Tool on a 64-bit system and the shared hive on, the base path today is SOFTWARE\Wow6432Node\, then the product root, then \Tool. The new format joins the same pieces in the same order. With the shared hive off, or on a 32-bit system, both forms begin with SOFTWARE\ and carry no extra node. In GenerateRegistryBasePath, sBase gets the same two possible values as before, and the check for a name that already starts with SOFTWARE\ still follows it, so absolute keys are treated as they are now.

The explanation about 32- and 64-bit processes addressing the same key belongs with the shared rule, so it moves there. A test should pin the base path for both settings of bUseSingleRegistryHive on a 64-bit system, particularly that there is exactly one backslash between the root and the product part.

@@ -281,18 +281,23 @@
     }
 
     /// <summary>
+    /// Gets the software root of the registry, including the trailing backslash.
+    /// </summary>
+    private string GetSoftwareRoot()
+    {
+      // With a shared hive on a 64-bit OS, the Wow6432Node path is used explicitly, so 32- and
+      // 64-bit processes address the same key.
+      bool bUseWowNode = Environment.Is64BitOperatingSystem && bUseSingleRegistryHive;
+      return bUseWowNode ? @"SOFTWARE\Wow6432Node\" : @"SOFTWARE\";
+    }
+
+    /// <summary>
     /// Gets the base path within the registry for subsequent calls.
     /// </summary>
     /// <returns></returns>
     private string GetRegistryBasePath()
     {
-      m_sRegistryBasePath = string.Format("SOFTWARE\\{0}\\{1}", m_sProductRoot, m_sProductRootElement);
-      // With a shared hive on a 64-bit OS, the Wow6432Node path is used explicitly, so 32- and
-      // 64-bit processes address the same key.
-      if (Environment.Is64BitOperatingSystem && bUseSingleRegistryHive)
-      {
-        m_sRegistryBasePath = string.Format("SOFTWARE\\Wow6432Node\\{0}\\{1}", m_sProductRoot, m_sProductRootElement);
-      }
+      m_sRegistryBasePath = string.Format("{0}{1}\\{2}", GetSoftwareRoot(), m_sProductRoot, m_sProductRootElement);
       if (m_Log.IsDebugEnabled)
       {
         m_Log.Debug("GetRegistryBasePath returns [{0}]", m_sRegistryBasePath);
@@ -306,11 +311,7 @@
     /// <param name="sRegKeyName">The name of the sub key to use.</param>
     private void GenerateRegistryBasePath(string sRegKeyName)
     {
-      string sBase = @"SOFTWARE\";
-      if (Environment.Is64BitOperatingSystem && bUseSingleRegistryHive)
-      {
-        sBase = @"SOFTWARE\Wow6432Node\";
-      }
+      string sBase = GetSoftwareRoot();
       // A key that already starts with SOFTWARE\ is taken as absolute and gets no prefix.
       if (sRegKeyName.IndexOf(@"SOFTWARE\") == 0)
       {
